The data transfer screen in the garage settings cannot be left without sending a request. Its first window has only an OK button, and pressing OK immediately asks the server for a transfer code, so a player who opened it by mistake has no way back. On the result window, the return press does nothing; only the close button works. Elsewhere in the settings screen, the return press backs out. The transfer screens should do the same: backing out of the first window closes it without contacting the server, and on the result window it acts like the close button.

The data transfer flow lives in CUiGarageDataConvert, a small state machine on mode. In DATA_CONVERT_01 it updates window 1 and reads the touched button id. The only id it handles is BTN_OK. On release it plays two sounds, starts window 1's out transition, moves to DATA_CONVERT_API and hands SendServerCoroutine to GL.StartCoroutine. That coroutine calls AGAPI.Support.GetInheriting(), waits for the API and then for window 1 to finish going out. On success it opens window 2. In DATA_CONVERT_02 the handler reads BTN_COPY and BTN_CLOSE, and only BTN_CLOSE leads to DATA_CONVERT_02_CLOSE and then RELEASE.

So the whole screen has one way in and only two ways out: the request, or a failed request. Window 1's prefab carries a single OK button, and nothing in the handler listens for anything else. A player who opens the screen just to look gets a new transfer code issued as soon as they try to leave. The top settings menu already uses CUiGarage.is_press_return() as its back action in updateTOP, where it plays the NO sound and ends the settings screen. While a sub-screen is active, CUiGarageSet does not run updateTOP, so that press is simply lost while the transfer windows are up.

I want the transfer flow itself to react to the same static call it already shares with the top menu. I could add a cancel button to window 1, but that means changing the prefab, which this code does not own. I could also let CUiGarageSet watch the return press during DATA_CONVERT and release the screen from outside, but that would tear window 1 down without its out transition. It would also race the coroutine if the press came after OK. Keeping the decision inside CUiGarageDataConvert means only its own state machine decides when a window goes away.

For window 1, the back press needs its own closing state, because the window has to play its out animation before it can be released. DATA_CONVERT_02_CLOSE already does that for window 2: it waits for is_end() each frame, then releases the window and sets RELEASE. I add a DATA_CONVERT_01_CLOSE value to eMODE right after DATA_CONVERT_01 and give it a matching case in update(). That case waits for window1.is_end(), releases window 1, nulls the field and sets RELEASE. No coroutine is started on this path, so AGAPI.Support.GetInheriting() is never called. Inserting the enum value in the middle shifts the numeric value of RELEASE. That is harmless, because mode is only ever compared against the enum inside this class, and the initial 0 is still DATA_CONVERT_01.

In updateDataConvert01, the return check goes after the button switch and only fires while mode is still DATA_CONVERT_01. That condition matters. If OK is released and return is pressed in the same frame, the OK branch has already moved to DATA_CONVERT_API and started the coroutine. Beginning window 1's out transition a second time and switching to the close state would leave the coroutine waiting on window 1 and releasing it while the close case also tried to. In that frame OK wins, which matches the existing comment that the mode change stops the handler from running again. On cancel I play MENU_SE.NO, the sound updateTOP uses for its own return press, call window1.begin_out() and switch to DATA_CONVERT_01_CLOSE.

For window 2, the return press should behave exactly like the close button, including its sound. Rather than copy those three lines, I move the BTN_CLOSE body into a small private method. The method plays MENU_SE.CLOSE, calls window2.begin_out() and sets DATA_CONVERT_02_CLOSE. The button case and a new return check after the switch both call it. The return check again only runs while mode is still DATA_CONVERT_02, so a close click and a return press in the same frame start the out transition once, not twice. The copy button is left alone, and the window stays open after a copy as before.

During DATA_CONVERT_API I deliberately do nothing with the return press. update() has no case for that mode, and window 1 belongs to SendServerCoroutine then. The coroutine polls window1.is_end() and then calls window1.release() and nulls the field. If a back press released window 1 at that point, the coroutine would dereference null. Cancelling a request already in flight would also leave the server state unknown. The two closing states likewise ignore further presses, because their cases only watch is_end().

The outer screen needs no code change. update_data_convert in CUiGarageSet waits for is_end(), calls release() on the transfer screen, turns top touch back on and returns to TOP. release() on the transfer screen already skips null windows and always calls FadeManager.EndGray(), so the cancelled path ends the gray fade exactly once, like the other endings. One thing I considered is whether the same return press could also close the whole settings screen. It cannot. DATA_CONVERT is only left after window 1's out transition has finished, which takes at least the frame of the press plus the frames until is_end(). Even in the frame where RELEASE is reached, CUiGarageSet runs update_data_convert, not updateTOP. is_press_return() probably reports a single press, so the next TOP frame sees fresh input.

Take a player who opens the transfer screen and presses return on window 1. Today the touched id is not BTN_OK, so the switch does nothing, mode stays DATA_CONVERT_01, and the same happens every frame until they press OK, which requests a code. With the new lines, that frame plays the NO sound and calls window1.begin_out(), and mode becomes DATA_CONVERT_01_CLOSE. Once the out transition ends, window 1 is released and mode is RELEASE. CUiGarageSet then releases the screen, the gray fade ends and top touch returns, with no request sent.

Now take a successful request where the player presses return on window 2. Today mode stays DATA_CONVERT_02 until they find the close button. With the new lines, the CLOSE sound plays, window 2 begins its out transition and mode is DATA_CONVERT_02_CLOSE. From there the existing case releases the window and reaches RELEASE, so the result is the same as tapping close.

Several comments become incomplete with this behaviour. The class summary of CUiGarageDataConvert describes window 1 as shown "until OK" and lists RELEASE as coming only when the flow is done or fails. It now has to mention the return press, the new closing state and the cancelled ending. The summary on window 1's begin_out says SendServerCoroutine is what waits for is_end(), but the new close case now waits on it too. The file header describes the transfer flow as window 1, request, window 2, and I extend it by a sentence about backing out. The comment that used to sit inside the BTN_CLOSE case moves onto the new helper, where it stays true.

A test should pin down a few things. A return press in window 1 must never call AGAPI.Support.GetInheriting(). After that press the screen must reach RELEASE with window1 null, and the gray fade must end once when the owner releases it. A return press on window 2 must leave the same state as the close button. A return press during DATA_CONVERT_API must change nothing. Finally, when OK and return arrive in the same frame, the request must still be sent and window 1 must only be released by the coroutine.

@@ -5,7 +5,8 @@
  * keep the top menu with its touch disabled until they close, while help, user icon and friend
  * invite release the top menu and build a new one when they finish. The inquiry path chains a
  * dialog, an optional HTML page and the mail app. The same file holds the data transfer flow:
- * window 1, a request coroutine, then window 2 with the result.
+ * window 1, a request coroutine, then window 2 with the result. The return press backs out of
+ * either window, so window 1 can be left without sending a request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -731,8 +732,8 @@
     }
 
     /// <summary>
-    /// Sets the base mode to OUT1. SendServerCoroutine then waits for is_end() before releasing
-    /// this window.
+    /// Sets the base mode to OUT1. SendServerCoroutine, or the DATA_CONVERT_01_CLOSE case when the
+    /// player backs out, then waits for is_end() before releasing this window.
     /// </summary>
     internal void begin_out()
     {
@@ -833,9 +834,11 @@
 }
 
 /// <summary>
-/// Flow: DATA_CONVERT_01 shows window 1 until OK. DATA_CONVERT_API lasts while SendServerCoroutine
-/// runs, and DATA_CONVERT_02 shows window 2 on success. DATA_CONVERT_02_CLOSE lasts while window 2
-/// goes out, and RELEASE comes when the flow is done or the request fails.
+/// Flow: DATA_CONVERT_01 shows window 1 until OK or the return press. DATA_CONVERT_01_CLOSE lasts
+/// while window 1 goes out after a return press, and no request is sent on that path.
+/// DATA_CONVERT_API lasts while SendServerCoroutine runs, and DATA_CONVERT_02 shows window 2 on
+/// success. DATA_CONVERT_02_CLOSE lasts while window 2 goes out, after the close button or the
+/// return press, and RELEASE comes when the flow is done, is cancelled or the request fails.
 /// </summary>
 public class CUiGarageDataConvert
 {
@@ -857,6 +860,7 @@
     private enum eMODE
     {
         DATA_CONVERT_01,
+        DATA_CONVERT_01_CLOSE,
         DATA_CONVERT_API,
         DATA_CONVERT_02,
         DATA_CONVERT_02_CLOSE,
@@ -902,6 +906,17 @@
         {
             case (int)eMODE.DATA_CONVERT_01:
                 updateDataConvert01();
+                break;
+
+            case (int)eMODE.DATA_CONVERT_01_CLOSE:
+                // Waits for window 1's out transition after a return press, then finishes the
+                // flow without having sent a request.
+                if (window1.is_end())
+                {
+                    window1.release();
+                    window1 = null;
+                    mode = (int)eMODE.RELEASE;
+                }
                 break;
 
             case (int)eMODE.DATA_CONVERT_02:
@@ -941,6 +956,15 @@
                 }
                 break;
         }
+
+        // Backing out of window 1 closes it without a request. Skipped when OK has just been
+        // accepted in the same frame, since the mode has then already moved on.
+        if (mode == (int)eMODE.DATA_CONVERT_01 && CUiGarage.is_press_return())
+        {
+            SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
+            window1.begin_out();
+            mode = (int)eMODE.DATA_CONVERT_01_CLOSE;
+        }
     }
     /// <summary>
     /// Requests the transfer data, waits first for the API and then for window 1's out transition,
@@ -1000,14 +1024,27 @@
             case BTN_CLOSE:
                 if (InputManager.IsRelease())
                 {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.CLOSE);
-                    // Starts window 2's out transition; the DATA_CONVERT_02_CLOSE case releases
-                    // the window once is_end() is true.
-                    window2.begin_out();
-                    mode = (int)eMODE.DATA_CONVERT_02_CLOSE;
-                }
-                break;
-        }
+                    begin_close_window2();
+                }
+                break;
+        }
+
+        // The return press closes window 2 the same way as its close button.
+        if (mode == (int)eMODE.DATA_CONVERT_02 && CUiGarage.is_press_return())
+        {
+            begin_close_window2();
+        }
+    }
+
+    /// <summary>
+    /// Plays the close sound and starts window 2's out transition; the DATA_CONVERT_02_CLOSE case
+    /// releases the window once is_end() is true.
+    /// </summary>
+    void begin_close_window2()
+    {
+        SoundManager.PlayMenuSE(SoundManager.MENU_SE.CLOSE);
+        window2.begin_out();
+        mode = (int)eMODE.DATA_CONVERT_02_CLOSE;
     }
 
     /// <summary>
